The banner's drawing code is four near-copies of the same block: compact and expanded, each once for the hot station and once for a featured one. Only the icon, heading, colours and data source differ, so any layout fix has to be made in two places. Every redraw also creates fonts and brushes that are never released. Redraws happen on hover changes, tab changes and each rotation step. A station name too long to fit even at one pixel makes the font shrinking throw.

Please restructure the banner so both station kinds draw through one path, and release what each redraw creates. An extremely long name should be drawn at the smallest size, not crash. A click on a banner with nothing drawn should simply be ignored. Layout, colours, rotation and hover behaviour must stay exactly as they are.

Update_Interface splits into a compact branch and an expanded branch. Each branch then splits again on is_Hot, and the hot and featured sub-branches are nearly the same code. In compact mode the only differences are the icon key ("Hot" or "Featured"), the station name source and the text colour (Salmon or LightGoldenrodYellow). In expanded mode the differences are the icon, the heading text, the heading colour, the name colour (OrangeRed or Gold), the logo frame colour (IndianRed or Gold), and which station and logo image are read. The font-fitting loop, the centring arithmetic, the hover highlights, the play-icon placement and the two button images are copied word for word. Any change to the expanded layout has to be made twice, and nothing keeps the two copies in step.

The second problem is resources. Each sub-branch seeds its fitting loop with an unused point-size Font, and every pass of the loop replaces DrawFont with a new Font without disposing the old one. Every FillRectangle and DrawString gets an inline new SolidBrush, and the heading gets an inline new Font. Only the Graphics is disposed. Take an expanded redraw of a hot station whose name fits at 18 px while the pointer is over the logo. It leaves the seed font, the fitted font, the heading font and six brushes for the finalizer: background, heading, name, logo frame, white backing and grey shade. Update_ChangeButtonsInterface does the same for each of its two tabs. Redraws come from mouse status changes, expansion and collapse, tab clicks and the rotation timer, so these GDI handles pile up while the user moves around the banner.

The third problem is inside the fitting loop. It only ends when the measured width is within the limit. The size falls by one each pass, so if a name is still too wide at 1 px the next pass builds a Font of size 0, and the Font constructor throws an ArgumentException. That is an extreme name, but the banner shows whatever the network delivers.

My plan is to keep Update_Interface as the single entry point and reduce it to the shared work. It decides whether the compact strip applies (is_Expanded false or the form's Info_Mouse_Over set), resizes Box to the matching size, and calls BringToFront only when growing to the expanded size, as today. It then makes a bitmap of that size, paints the translucent background with a disposed brush, and hands off to Draw_Compact or Draw_Expanded only if there is a current station. Replace_Image still gets the finished bitmap after the Graphics is released, now through a using block.

The two draw routines pick their per-kind values with is_Hot conditionals at the top and do the rest once. I considered passing the station object into them, but the station's type is declared elsewhere and the code only ever touches its Name, Visit_Website and the paired image. So I add three small accessors instead: Has_Current_Station, Current_Station_Name and Current_Station_Image. Each reads CalleNixData through is_Hot and Featured_Index, which avoids naming that type at all. Has_Current_Station repeats the existing else-if conditions exactly: HotStation not null when hot, and when featured, a non-null FeaturedStation array whose entry at Featured_Index is not null.

Font fitting moves into one routine, Fit_Font. It takes the Graphics, the text, a starting size and the width limit, returns the fitted font and hands back the measurement through an out parameter. It keeps the existing arithmetic: each pass subtracts one from the size and builds a bold Verdana font in pixels. A start of 17 therefore still gives 16 px on the first pass, and 19 still gives 18 px, matching the old seeds whose Size was 17 and 19. It disposes each font it abandons, and the caller disposes the returned one with using. The loop also stops once the size reaches MinimumFontSize, set to 1. Every case that used to succeed ends at the same size as before, and the only changed case is the one that used to reach size 0 and throw.

Take a compact hot name that measures 250 at 16 px and 238 at 15 px. Today the loop ends at 15 px because 238 is within 242 (266 − 30 + 6), and the name is drawn in Salmon at x = 40. With Fit_Font the sequence is the same, so it ends at 15 px at the same spot. The 16 px font is disposed as soon as it is rejected, and the 15 px font and the brush are disposed after DrawString. Now take a name still wider than 242 at 1 px. Today the next pass asks for a 0 px font and throws. With Fit_Font the loop stops at 1 px, and the name is drawn at 1 px, clipped by the bitmap edge.

I do not raise the floor to something readable like 6 px. Names between roughly that size and 1 px are drawn smaller but complete today, and a higher floor would change how they look. That is outside what the task asks.

Where a colour is a fixed system colour (White for the logo backing, AliceBlue for the button highlight), I use the shared Brushes instances, which must not and need not be disposed. The play icon is fetched from PlayStopImages once instead of three times. I leave the image-list images themselves alone. They belong to the form's lists and are probably fresh copies, but I don't want to dispose something the form may also hold. The tab drawing keeps its separate OutImgGraphics.Dispose() and only wraps its brush and arrow font in using blocks.

Box_MouseClick has the same emptiness test written out by hand. Its featured half indexes FeaturedStation without checking the array for null, and a comment argues it cannot be null because is_Hot only turns false after Change_Mode saw a non-empty array. That holds only if CalleNixData never swaps its arrays afterwards, and the drawing code already allows for a null array. I replace both checks with Has_Current_Station. A click now returns early in exactly the cases where only the background was drawn. A click on a featured slot whose array has become null returns instead of throwing a NullReferenceException. Nothing else in the click handling changes. The three actions still branch on is_Hot because they pass the typed station to Set_Active_Station and Add_Favorite.

Some things stay as they are. Featured_Index past the end of a shrunken array still throws in drawing and clicks, as it does today. Guarding against that belongs with how the data is refreshed, not with this rendering cleanup. The order of hover effects, the drawing of AddFav and VisitWeb after the highlight fill, and every coordinate stay the same. The comments on the removed copies move into the helpers, and the Update_Interface summary is updated to describe the shared path.

The form's constructor still creates the banner with new CalleNixBanner(this), and the constructor still ends in Update_Interface. The other Update_Interface methods in the program belong to the pane menus and slide bar, not to this class, so none of them is touched.

A test should compare rendered bitmaps before and after for hot and featured stations in both layouts, with MStatus set to each hover value. It should confirm that a very long name no longer throws and comes out at 1 px. With is_Hot false and FeaturedStation null, it should check that a left click on the logo rectangle returns quietly.

@@ -57,6 +57,10 @@
 
         public partial class CalleNixBanner
         {
+            // Smallest pixel size the name fitting shrinks to. A Font cannot be made at size zero,
+            // so a name that still does not fit is drawn at this size instead.
+            private const float MinimumFontSize = 1.0f;
+
             /// <summary>
             /// Update_Interface runs at the end of this constructor and reads MainForm.CalleNixData,
             /// BannerImages and the other image lists, so the form must have those ready before it
@@ -127,197 +131,145 @@
 
             /// <summary>
             /// Rebuilds the whole banner image on each call rather than patching it. It picks the
-            /// compact or expanded layout, then the hot or featured content. When the selected
-            /// station is null, only the translucent background is drawn.
+            /// compact or expanded layout, then draws whichever station the rotation points at,
+            /// hot or featured, through the same routine. When the selected station is null, only
+            /// the translucent background is drawn. Every font and brush made for the drawing is
+            /// released before the method returns.
             /// </summary>
             public void Update_Interface()
             {
                 // When the form's Info_Mouse_Over flag is set, the compact strip is drawn even if
                 // is_Expanded is true.
-                Image OutImg;
-                Graphics OutImgGraphics;
-
-                //In Banner Mode, Or We Are Currently Hovering Over the Info!
-                if (!is_Expanded || MainForm.Info_Mouse_Over)
-                {
-
-                    //If Changed To Banner Mode
-                    if (Box.Size != BannerSize)
-                    {
-                        // The box shrinks from 126 back to 30 rows here once the banner is no
-                        // longer expanded.
-                        Box.Size = BannerSize;
-                    }
-                    OutImg = new Bitmap(BannerSize.Width, BannerSize.Height);
-                    OutImgGraphics = Graphics.FromImage(OutImg);
+                bool is_Compact = !is_Expanded || MainForm.Info_Mouse_Over;
+                Size TargetSize = is_Compact ? BannerSize : ExpandedBannerSize;
+
+                //If Changed Between Banner Mode and Expanded Mode
+                if (Box.Size != TargetSize)
+                {
+                    // The box shrinks from 126 back to 30 rows once the banner is no longer
+                    // expanded, and grows to 126 rows when it is.
+                    Box.Size = TargetSize;
+                    // Bringing the box to the front keeps the enlarged 126-pixel banner above
+                    // any controls it now overlaps.
+                    if (!is_Compact) Box.BringToFront();
+                }
+
+                Image OutImg = new Bitmap(TargetSize.Width, TargetSize.Height);
+                using (Graphics OutImgGraphics = Graphics.FromImage(OutImg))
+                {
                     //Background
-                    OutImgGraphics.FillRectangle(new SolidBrush(Color.FromArgb(80, 100, 100, 160)), 0, 0, OutImg.Width, OutImg.Height);
-
-                    if (is_Hot && MainForm.CalleNixData.HotStation != null)
-                    {
-                        //Draw Icon
-                        OutImgGraphics.DrawImage(MainForm.BannerImages.Images["Hot"], 5, 0, BannerSize.Height - 2, BannerSize.Height - 2);
-
-                        //Draw Text
-                        string HotStationName = MainForm.CalleNixData.HotStation.Name;
-                        // Without a unit this font is measured in points, but only its numeric
-                        // Size is reused, so the first loop pass yields a 16-pixel bold font.
-                        Font DrawFont = new Font("Verdana", 17.0f);
-                        SizeF MeasuredF;
-                        // Shrinks the font one pixel at a time until the name fits in 242 pixels
-                        // (266 − 30 + 6). For example, a name measuring 250 at 16 px and 238 at 15
-                        // px is drawn at 15 px.
-                        do
-                        {
-                            DrawFont = new Font("Verdana", DrawFont.Size - 1.0f, FontStyle.Bold, GraphicsUnit.Pixel);
-                            MeasuredF = OutImgGraphics.MeasureString(HotStationName, DrawFont);
-                        } while (MeasuredF.Width > BannerSize.Width - BannerSize.Height + 6);
-                        // The text starts at x=40, ten pixels past the square icon, and is centred
-                        // vertically in the 30-pixel strip.
-                        OutImgGraphics.DrawString(HotStationName, DrawFont, new SolidBrush(Color.Salmon), BannerSize.Height + 10, (BannerSize.Height - MeasuredF.Height) / 2);
-                    }
-                    else if (!is_Hot && MainForm.CalleNixData.FeaturedStation != null && MainForm.CalleNixData.FeaturedStation[Featured_Index] != null)
-                    {
-                        //Draw Icon
-                        OutImgGraphics.DrawImage(MainForm.BannerImages.Images["Featured"], 5, 0, BannerSize.Height - 2, BannerSize.Height - 2);
-
-                        //Draw Text
-                        string FeaturedStationName = MainForm.CalleNixData.FeaturedStation[Featured_Index].Name;
-                        // Same fitting as the hot branch, but using the featured station at
-                        // Featured_Index with a yellow tint.
-                        Font DrawFont = new Font("Verdana", 17.0f);
-                        SizeF MeasuredF;
-                        do
-                        {
-                            DrawFont = new Font("Verdana", DrawFont.Size - 1.0f, FontStyle.Bold, GraphicsUnit.Pixel);
-                            MeasuredF = OutImgGraphics.MeasureString(FeaturedStationName, DrawFont);
-                        }
-                        while (MeasuredF.Width > BannerSize.Width - BannerSize.Height + 6);
-                        OutImgGraphics.DrawString(FeaturedStationName, DrawFont, new SolidBrush(Color.LightGoldenrodYellow), BannerSize.Height + 10, (BannerSize.Height - MeasuredF.Height) / 2);
-                    }
-                }
-                else
-                {
-                    //Expanded Mode It Is :)
-                    if (Box.Size != ExpandedBannerSize)
-                    {
-                        Box.Size = ExpandedBannerSize;
-                        // Bringing the box to the front keeps the enlarged 126-pixel banner above
-                        // any controls it now overlaps.
-                        Box.BringToFront();
-                    }
-                    OutImg = new Bitmap(ExpandedBannerSize.Width, ExpandedBannerSize.Height);
-                    OutImgGraphics = Graphics.FromImage(OutImg);
-                    //Background
-                    OutImgGraphics.FillRectangle(new SolidBrush(Color.FromArgb(80, 100, 100, 160)), 0, 0, OutImg.Width, OutImg.Height);
-
-                    if (is_Hot && MainForm.CalleNixData.HotStation != null)
-                    {
-                        //Draw Icon
-                        OutImgGraphics.DrawImage(MainForm.BannerImages.Images["Hot"], 5, 0, BannerSize.Height - 2, BannerSize.Height - 2);
-                        // The heading sits at y=4 inside the top strip, and the larger station
-                        // name is drawn below it.
-                        OutImgGraphics.DrawString("Hot Right Now", new Font("Verdana", 12.0f, FontStyle.Bold), new SolidBrush(Color.Salmon), BannerSize.Height + 10, 4);
-
-                        //Draw Text
-                        string HotStationName = MainForm.CalleNixData.HotStation.Name;
-                        // The first loop pass gives an 18-pixel bold font.
-                        Font DrawFont = new Font("Verdana", 19.0f);
-                        SizeF MeasuredF;
-                        do
-                        {
-                            DrawFont = new Font("Verdana", DrawFont.Size - 1.0f, FontStyle.Bold, GraphicsUnit.Pixel);
-                            MeasuredF = OutImgGraphics.MeasureString(HotStationName, DrawFont);
-                        } while (MeasuredF.Width > BannerSize.Width - 102);
-                        // The name must fit in 164 pixels (266 − 102) and is centred in the area
-                        // right of the logo column at x=100. A 120-pixel name starts at 100 + (166
-                        // − 120) / 2 = 123, with its vertical middle at y=40.
-                        OutImgGraphics.DrawString(HotStationName, DrawFont, new SolidBrush(Color.OrangeRed), 100 + (BannerSize.Width - 100 - MeasuredF.Width) / 2, 40 - MeasuredF.Height / 2);
-
-                        //Buttons
-                        //Draw the Logo
-                        if (MainForm.CalleNixData.HotStationImage != null)
-                        {
-                            // Draws a 2-pixel coloured frame, then a white fill, so a logo with
-                            // transparent parts shows on white.
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.IndianRed), LogoButton.Left - 2, LogoButton.Top - 2, LogoButton.Width + 4, LogoButton.Height + 4);
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.White), LogoButton);
-                            OutImgGraphics.DrawImage(MainForm.CalleNixData.HotStationImage, LogoButton); //Logo
-                        }
-
-                        // Only one hover effect is drawn at a time, matching the single MStatus
-                        // value chosen in Box_MouseMove.
-                        if (MStatus == MouseStatus.OverFavorites)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.AliceBlue), FavButton);
-                        }
-                        else if (MStatus == MouseStatus.OverWebsite)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.AliceBlue), WebButton);
-                        }
-                        else if (MStatus == MouseStatus.Over)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.FromArgb(70, Color.Gray)), LogoButton);
-                            // Centres the play icon on the 90-by-90 logo. A 32-pixel icon gets an
-                            // offset of (90 − 32) / 2 = 29, which places it at (34, 60).
-                            OutImgGraphics.DrawImage(MainForm.PlayStopImages.Images["Play"], LogoButton.Left + (LogoButton.Width - MainForm.PlayStopImages.Images["Play"].Width) / 2, LogoButton.Top + (LogoButton.Width - MainForm.PlayStopImages.Images["Play"].Width) / 2);
-                        }
-                        // The button images are drawn after any highlight fill, so the fill stays
-                        // behind them.
-                        OutImgGraphics.DrawImage(MainForm.CalleNixButtons.Images["AddFav"], FavButton); //Favorites
-                        OutImgGraphics.DrawImage(MainForm.CalleNixButtons.Images["VisitWeb"], WebButton); //Website
-                    }
-                    else if (!is_Hot && MainForm.CalleNixData.FeaturedStation != null && MainForm.CalleNixData.FeaturedStation[Featured_Index] != null)
-                    {
-                        //Draw Icon
-                        OutImgGraphics.DrawImage(MainForm.BannerImages.Images["Featured"], 5, 0, BannerSize.Height - 2, BannerSize.Height - 2);
-                        // The featured branch mirrors the hot branch and differs only in images,
-                        // colours and the indexed station data.
-                        OutImgGraphics.DrawString("Featured Station", new Font("Verdana", 12.0f, FontStyle.Bold), new SolidBrush(Color.LightGoldenrodYellow), BannerSize.Height + 10, 4);
-
-                        //Draw Text
-                        string FeaturedStationName = MainForm.CalleNixData.FeaturedStation[Featured_Index].Name;
-                        Font DrawFont = new Font("Verdana", 19.0f);
-                        SizeF MeasuredF;
-                        do
-                        {
-                            DrawFont = new Font("Verdana", DrawFont.Size - 1.0f, FontStyle.Bold, GraphicsUnit.Pixel);
-                            MeasuredF = OutImgGraphics.MeasureString(FeaturedStationName, DrawFont);
-                        } while (MeasuredF.Width > BannerSize.Width - 102);
-                        OutImgGraphics.DrawString(FeaturedStationName, DrawFont, new SolidBrush(Color.Gold), 100 + (BannerSize.Width - 100 - MeasuredF.Width) / 2, 40 - MeasuredF.Height / 2);
-
-                        //Buttons
-                        //Draw the Logo
-                        if (MainForm.CalleNixData.FeaturedStationImage[Featured_Index] != null)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.Gold), LogoButton.Left - 2, LogoButton.Top - 2, LogoButton.Width + 4, LogoButton.Height + 4);
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.White), LogoButton);
-                            // Both the logo image and the station come from the arrays at the same
-                            // Featured_Index, so the two arrays are read in parallel.
-                            OutImgGraphics.DrawImage(MainForm.CalleNixData.FeaturedStationImage[Featured_Index], LogoButton); //Logo
-                        }
-
-                        if (MStatus == MouseStatus.OverFavorites)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.AliceBlue), FavButton);
-                        }
-                        else if (MStatus == MouseStatus.OverWebsite)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.AliceBlue), WebButton);
-                        }
-                        else if (MStatus == MouseStatus.Over)
-                        {
-                            OutImgGraphics.FillRectangle(new SolidBrush(Color.FromArgb(70, Color.Gray)), LogoButton);
-                            OutImgGraphics.DrawImage(MainForm.PlayStopImages.Images["Play"], LogoButton.Left + (LogoButton.Width - MainForm.PlayStopImages.Images["Play"].Width) / 2, LogoButton.Top + (LogoButton.Width - MainForm.PlayStopImages.Images["Play"].Width) / 2);
-                        }
-                        OutImgGraphics.DrawImage(MainForm.CalleNixButtons.Images["AddFav"], FavButton); //Favorites
-                        OutImgGraphics.DrawImage(MainForm.CalleNixButtons.Images["VisitWeb"], WebButton); //Website
-                    }
-                }
-
-                OutImgGraphics.Dispose();
+                    using (SolidBrush BackBrush = new SolidBrush(Color.FromArgb(80, 100, 100, 160)))
+                    {
+                        OutImgGraphics.FillRectangle(BackBrush, 0, 0, OutImg.Width, OutImg.Height);
+                    }
+
+                    if (Has_Current_Station())
+                    {
+                        if (is_Compact) Draw_Compact(OutImgGraphics);
+                        else Draw_Expanded(OutImgGraphics);
+                    }
+                }
+
                 //For Repainting Purposes Only (Get rid of the Banner Selection Stuff lol)
                 Replace_Image(Box, OutImg);
+            }
+
+            /// <summary>
+            /// Draws the 30-pixel strip for the current station: its kind's icon and the name in
+            /// Salmon (hot) or LightGoldenrodYellow (featured).
+            /// </summary>
+            private void Draw_Compact(Graphics OutImgGraphics)
+            {
+                //Draw Icon
+                OutImgGraphics.DrawImage(MainForm.BannerImages.Images[is_Hot ? "Hot" : "Featured"], 5, 0, BannerSize.Height - 2, BannerSize.Height - 2);
+
+                //Draw Text
+                string StationName = Current_Station_Name();
+                SizeF MeasuredF;
+                // The name must fit in 242 pixels (266 − 30 + 6), starting from a 16-pixel bold
+                // font. For example, a name measuring 250 at 16 px and 238 at 15 px is drawn at
+                // 15 px.
+                using (Font DrawFont = Fit_Font(OutImgGraphics, StationName, 17.0f, BannerSize.Width - BannerSize.Height + 6, out MeasuredF))
+                using (SolidBrush TextBrush = new SolidBrush(is_Hot ? Color.Salmon : Color.LightGoldenrodYellow))
+                {
+                    // The text starts at x=40, ten pixels past the square icon, and is centred
+                    // vertically in the 30-pixel strip.
+                    OutImgGraphics.DrawString(StationName, DrawFont, TextBrush, BannerSize.Height + 10, (BannerSize.Height - MeasuredF.Height) / 2);
+                }
+            }
+
+            /// <summary>
+            /// Draws the 126-pixel banner for the current station. Hot and featured differ only in
+            /// icon, heading and colours; the layout, logo and buttons are shared.
+            /// </summary>
+            private void Draw_Expanded(Graphics OutImgGraphics)
+            {
+                Color HeadingColor = is_Hot ? Color.Salmon : Color.LightGoldenrodYellow;
+                Color NameColor = is_Hot ? Color.OrangeRed : Color.Gold;
+                Color FrameColor = is_Hot ? Color.IndianRed : Color.Gold;
+
+                //Draw Icon
+                OutImgGraphics.DrawImage(MainForm.BannerImages.Images[is_Hot ? "Hot" : "Featured"], 5, 0, BannerSize.Height - 2, BannerSize.Height - 2);
+                // The heading sits at y=4 inside the top strip, and the larger station name is
+                // drawn below it.
+                using (Font HeadingFont = new Font("Verdana", 12.0f, FontStyle.Bold))
+                using (SolidBrush HeadingBrush = new SolidBrush(HeadingColor))
+                {
+                    OutImgGraphics.DrawString(is_Hot ? "Hot Right Now" : "Featured Station", HeadingFont, HeadingBrush, BannerSize.Height + 10, 4);
+                }
+
+                //Draw Text
+                string StationName = Current_Station_Name();
+                SizeF MeasuredF;
+                // The name must fit in 164 pixels (266 − 102), starting from an 18-pixel bold
+                // font, and is centred in the area right of the logo column at x=100. A 120-pixel
+                // name starts at 100 + (166 − 120) / 2 = 123, with its vertical middle at y=40.
+                using (Font DrawFont = Fit_Font(OutImgGraphics, StationName, 19.0f, BannerSize.Width - 102, out MeasuredF))
+                using (SolidBrush NameBrush = new SolidBrush(NameColor))
+                {
+                    OutImgGraphics.DrawString(StationName, DrawFont, NameBrush, 100 + (BannerSize.Width - 100 - MeasuredF.Width) / 2, 40 - MeasuredF.Height / 2);
+                }
+
+                //Buttons
+                //Draw the Logo
+                Image Logo = Current_Station_Image();
+                if (Logo != null)
+                {
+                    // Draws a 2-pixel coloured frame, then a white fill, so a logo with
+                    // transparent parts shows on white.
+                    using (SolidBrush FrameBrush = new SolidBrush(FrameColor))
+                    {
+                        OutImgGraphics.FillRectangle(FrameBrush, LogoButton.Left - 2, LogoButton.Top - 2, LogoButton.Width + 4, LogoButton.Height + 4);
+                    }
+                    OutImgGraphics.FillRectangle(Brushes.White, LogoButton);
+                    OutImgGraphics.DrawImage(Logo, LogoButton); //Logo
+                }
+
+                // Only one hover effect is drawn at a time, matching the single MStatus value
+                // chosen in Box_MouseMove.
+                if (MStatus == MouseStatus.OverFavorites)
+                {
+                    OutImgGraphics.FillRectangle(Brushes.AliceBlue, FavButton);
+                }
+                else if (MStatus == MouseStatus.OverWebsite)
+                {
+                    OutImgGraphics.FillRectangle(Brushes.AliceBlue, WebButton);
+                }
+                else if (MStatus == MouseStatus.Over)
+                {
+                    using (SolidBrush ShadeBrush = new SolidBrush(Color.FromArgb(70, Color.Gray)))
+                    {
+                        OutImgGraphics.FillRectangle(ShadeBrush, LogoButton);
+                    }
+                    // Centres the play icon on the 90-by-90 logo. A 32-pixel icon gets an offset
+                    // of (90 − 32) / 2 = 29, which places it at (34, 60).
+                    Image PlayImage = MainForm.PlayStopImages.Images["Play"];
+                    OutImgGraphics.DrawImage(PlayImage, LogoButton.Left + (LogoButton.Width - PlayImage.Width) / 2, LogoButton.Top + (LogoButton.Width - PlayImage.Width) / 2);
+                }
+                // The button images are drawn after any highlight fill, so the fill stays behind
+                // them.
+                OutImgGraphics.DrawImage(MainForm.CalleNixButtons.Images["AddFav"], FavButton); //Favorites
+                OutImgGraphics.DrawImage(MainForm.CalleNixButtons.Images["VisitWeb"], WebButton); //Website
             }
 
             /// <summary>
@@ -337,17 +289,45 @@
                     int AlphaValue = 80; //Default
                     if (i == OverIndex) AlphaValue = 125; //Mouse Over
 
-                    OutImgGraphics.FillRectangle(new SolidBrush(Color.FromArgb(AlphaValue, 100, 100, 160)), 0, 0, OutImg.Width, OutImg.Height);
+                    using (SolidBrush BackBrush = new SolidBrush(Color.FromArgb(AlphaValue, 100, 100, 160)))
+                    {
+                        OutImgGraphics.FillRectangle(BackBrush, 0, 0, OutImg.Width, OutImg.Height);
+                    }
 
                     string INDICATOR = "<";
                     if (i == 1) INDICATOR = ">";
 
                     // Index 0 is the backward tab "<" and index 1 is the forward tab ">".
-                    OutImgGraphics.DrawString(INDICATOR, new Font("Verdana", 17, FontStyle.Regular), new SolidBrush(Color.FromArgb(128, 180, 160, 160)), -2, -1);
+                    using (Font ArrowFont = new Font("Verdana", 17, FontStyle.Regular))
+                    using (SolidBrush ArrowBrush = new SolidBrush(Color.FromArgb(128, 180, 160, 160)))
+                    {
+                        OutImgGraphics.DrawString(INDICATOR, ArrowFont, ArrowBrush, -2, -1);
+                    }
 
                     OutImgGraphics.Dispose();
                     Replace_Image(ChangeTabBox[i], OutImg);
                 }
+            }
+
+            /// <summary>
+            /// Returns the largest bold Verdana pixel font, starting one pixel below StartSize, at
+            /// which Text fits within MaxWidth. It shrinks one pixel at a time and stops at
+            /// MinimumFontSize, so a name too long to fit is drawn at that size instead of the size
+            /// running down to zero. Every font tried and rejected is disposed; the caller owns the
+            /// returned font.
+            /// </summary>
+            private Font Fit_Font(Graphics OutImgGraphics, string Text, float StartSize, float MaxWidth, out SizeF Measured)
+            {
+                float PixelSize = StartSize;
+                Font DrawFont = null;
+                do
+                {
+                    if (DrawFont != null) DrawFont.Dispose();
+                    PixelSize -= 1.0f;
+                    DrawFont = new Font("Verdana", PixelSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                    Measured = OutImgGraphics.MeasureString(Text, DrawFont);
+                } while (Measured.Width > MaxWidth && PixelSize > MinimumFontSize);
+                return DrawFont;
             }
 
             /// <summary>
@@ -447,15 +427,36 @@
 
             }
 
+            /// <summary>
+            /// The station the rotation points at: the hot station while is_Hot is set, otherwise
+            /// the featured station at Featured_Index. Drawing and clicks both ask here, so they
+            /// always agree on whether there is anything to show.
+            /// </summary>
+            private bool Has_Current_Station()
+            {
+                if (is_Hot) return MainForm.CalleNixData.HotStation != null;
+                return MainForm.CalleNixData.FeaturedStation != null && MainForm.CalleNixData.FeaturedStation[Featured_Index] != null;
+            }
+
+            private string Current_Station_Name()
+            {
+                if (is_Hot) return MainForm.CalleNixData.HotStation.Name;
+                return MainForm.CalleNixData.FeaturedStation[Featured_Index].Name;
+            }
+
+            private Image Current_Station_Image()
+            {
+                if (is_Hot) return MainForm.CalleNixData.HotStationImage;
+                return MainForm.CalleNixData.FeaturedStationImage[Featured_Index];
+            }
+
             //The MainBox/Banner
             private void Box_MouseClick(object sender, MouseEventArgs e)
             {
                 if (e.Button != MouseButtons.Left) return;
-                //Empty!
-                if (is_Hot && MainForm.CalleNixData.HotStation == null) return;
-                // is_Hot can only be false after Change_Mode has found a non-empty featured array,
-                // so that array is not null here.
-                if (!is_Hot && MainForm.CalleNixData.FeaturedStation[Featured_Index] == null) return;
+                //Empty! Only the background is drawn for a missing station, so there is nothing
+                //to click on.
+                if (!Has_Current_Station()) return;
 
                 // The hit tests use expanded-layout coordinates. A click outside all three
                 // rectangles only triggers the redraw below.
